On Windows the helper can never run a merge. It starts gdal_merge.py directly with the shell turned off, and Windows cannot launch a Python script that way, so every Merge request gets an empty reply. On Windows, merges should run the script through the Python interpreter, and a missing script should produce a clear error. Other platforms should start the script as they do today.

Merge builds its argument list and then creates a ProcessStartInfo with "gdal_merge.py" as the file name and UseShellExecute set to false. The streams are redirected, so the shell has to stay off. On Unix this works: the script is on the PATH, its shebang line names the interpreter, and the kernel runs it. On Windows, a process started without the shell must be a real executable. Windows has no shebang handling, and the .py file association applies only through the shell. So Process.Start throws there, either because the file is not a valid application or because it cannot be found. Main catches the exception, prints its message, transmits an empty reply and returns 1. The caller reads that as no result, and no merge ever succeeds on that platform.

Turning UseShellExecute on is not an option, because redirected output and error require it off, and Merge needs both for its failure message. Changing the command to "python gdal_merge.py" is not enough either. Python resolves a script path against the current directory, not the PATH, so a script installed in a tools directory would still not be found. On Windows I therefore look the script up myself, first in the current directory and then in each PATH entry, and start "python" with the script's full quoted path ahead of the existing arguments. On every other platform the ProcessStartInfo is built exactly as now. The three stream and shell settings move from the object initializer to plain assignments because the object is now created in two branches.

If no script is found on Windows, I throw an InvalidOperationException whose message begins with "gdal_merge failed:", like the existing failure. Merge runs inside Main's try, so this still ends in an empty reply and exit code 1, but the message now says what is missing. PATH entries can be empty, padded or wrapped in quotes, so I skip blanks, trim the quotes, and skip entries that Path.Combine rejects. If "python" itself is not on the PATH, Process.Start still throws and Main handles it as it does today. The old-output deletion and the exit-code and File.Exists check after the run are untouched.

Take a request merging a.tif and b.tif into out.tif, with gdal_merge.py in a directory on the PATH. On Windows today, Process.Start on "gdal_merge.py" throws, and the reply is empty with exit code 1. With the fix, the child becomes python "<dir>\gdal_merge.py" "-o" "out.tif" "a.tif" "b.tif". It writes out.tif, and the reply is the serialized "out.tif" with exit code 0. On Linux the same request still starts gdal_merge.py with "-o" "out.tif" "a.tif" "b.tif", as before.

A test should check three things: the lookup returns the full path from a PATH entry and returns null when no entry holds the script; on Windows the script path is the first, quoted argument in front of the unchanged option list; and off Windows the file name and arguments are exactly what they are today.

@@ -89,12 +89,22 @@
             // The old output is deleted first, so the File.Exists check after the run only passes
             // for a file this run wrote.
             if (File.Exists(c.OutputFile)) File.Delete(c.OutputFile);
-            var psi = new ProcessStartInfo("gdal_merge.py", string.Join(" ", a.Select(Quote)))
+            var arguments = string.Join(" ", a.Select(Quote));
+            ProcessStartInfo psi;
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                UseShellExecute = false,
-                RedirectStandardError = true,
-                RedirectStandardOutput = true
-            };
+                // Without the shell Windows only starts executables, never a .py script, so there
+                // the script found on the PATH runs through the Python interpreter instead.
+                var script = FindScript(MergeScript);
+                if (script == null)
+                    throw new InvalidOperationException("gdal_merge failed: " + MergeScript + " was not found on the PATH");
+                psi = new ProcessStartInfo("python", Quote(script) + " " + arguments);
+            }
+            else
+                psi = new ProcessStartInfo(MergeScript, arguments);
+            psi.UseShellExecute = false;
+            psi.RedirectStandardError = true;
+            psi.RedirectStandardOutput = true;
             using (var p = Process.Start(psi))
             {
                 // Standard output is drained asynchronously while standard error is read to the
@@ -116,5 +126,25 @@
         private static string Num(double v) => v.ToString("R", CultureInfo.InvariantCulture);
 
         private static string Quote(string s) => "\"" + s + "\"";
+
+        private const string MergeScript = "gdal_merge.py";
+
+        /// <summary>
+        /// The full path of the script in the current directory or the first PATH directory that
+        /// holds it, or null when none does.
+        /// </summary>
+        private static string FindScript(string name)
+        {
+            if (File.Exists(name)) return Path.GetFullPath(name);
+            foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(dir)) continue;
+                string candidate;
+                try { candidate = Path.Combine(dir.Trim().Trim('"'), name); }
+                catch (ArgumentException) { continue; }
+                if (File.Exists(candidate)) return candidate;
+            }
+            return null;
+        }
     }
 }
